Saving a capture picks the file format only by checking for .jpg or .jpeg. Every other extension gets PNG bytes, so a file named shot.bmp, shot.gif or shot.tif is really a PNG with the wrong name. Programs that trust the extension then reject it or misread it. Saving should write real BMP, GIF and TIFF data when the path asks for those formats. BMP and GIF have no alpha channel, so transparent areas should become white, as they already do for JPEG. Unknown extensions and .png should still get PNG, and JPEG output should not change.

Today `Save` lowercases the extension and makes one check. For ".jpg" or ".jpeg" it calls `ToJpeg` with the given quality. For anything else it calls `ToPng`. The comment above that line says this outright: any other extension is saved as PNG bytes, whatever the extension says. After that the directory is created and the bytes are written. So the path decides the file name but hardly ever the content. For a .bmp, .gif or .tif path, the bytes on disk begin with the PNG signature (0x89 followed by "PNG") and not with "BM", "GIF8" or a TIFF byte-order mark.

This is a real gap for a screenshot tool. A user who types a .bmp name in the save dialog expects a BMP. Many viewers sniff the content, but import filters, older tools and scripts that trust the extension do not. GDI+, which the file already uses through `ImageFormat`, has built-in encoders for BMP, GIF and TIFF. The fix is mostly about choosing the right encoder and handling alpha sensibly.

The alpha question is where `ToJpeg` already has the answer. Before encoding, it copies the source into a 24-bit canvas cleared to white, with a fixed 96 DPI, so transparent pixels become white and not undefined colours. BMP as GDI+ writes it for this use is 24-bit. GIF is palette-based and has no partial transparency. Both should get the same flattening. TIFF can carry an alpha channel, so I encode the bitmap as it is, the way PNG does. I take the flattening out of `ToJpeg` and put it in a private `Flatten` helper that returns the 24-bit white-backed bitmap. `ToJpeg`, `ToBmp` and `ToGif` all use it. The steps, the 96 DPI resolution and the white clear stay exactly as they are, so JPEG output is byte-for-byte what it was. The comments explaining the white canvas and the fixed DPI move with the code, into the helper's summary and body.

Every encoder except JPEG needs the same three steps: a `MemoryStream`, `Save` with an `ImageFormat`, and `ToArray`. `ToPng` already spells these out. I add a private `Encode(Image, ImageFormat)` and route `ToPng`, `ToBmp`, `ToGif` and `ToTiff` through it. `ToPng` keeps its public name and signature and still returns PNG bytes, so callers that upload or copy PNG data get the same result. `ToJpeg` still needs its own codec lookup and quality parameter, so it keeps its direct `Save(ms, codec, ep)` call.

I considered a different design. `Save` could map the extension to an `ImageFormat` and encode inline. That would push the alpha handling into `Save` and leave nothing reusable for callers that need bytes rather than a file. Small public `ToBmp`, `ToGif` and `ToTiff` methods sit next to `ToPng` and `ToJpeg` and follow the pattern the class already uses. I also considered using `ImageFormat` objects as the selector everywhere. But the extension string is what `Save` receives and what `DefaultFileName` builds, so switching on the string keeps the decision in one readable place.

In `Save` the two-way conditional becomes a switch expression. ".jpg" or ".jpeg" goes to `ToJpeg` with `jpegQuality`. ".bmp" goes to `ToBmp`, ".gif" to `ToGif`, ".tif" or ".tiff" to `ToTiff`, and everything else falls through to `ToPng`. The fallback matters. ".png" obviously still gets PNG, and so does an unknown extension such as ".webp" or no extension at all, exactly as today. The comment changes to say that unrecognised extensions and .png fall back to PNG, and the method summary lists the formats. The directory creation and the write stay the same. Saving "bare.png" still writes a PNG into the current folder.

Here is an example. Take a 1920x1080 capture and the path "C:\shots\a.bmp". Today `ext` is ".bmp", the check fails, and `ToPng` runs, so a.bmp holds PNG data starting with 0x89 'P' 'N' 'G'. With the new switch, ".bmp" picks `ToBmp`. The image is flattened to 24 bits on white and written by the BMP encoder. The file starts with "BM" and holds 1920 × 3 = 5760 bytes per row. That is already a multiple of four, so there is no row padding and the pixel data is about 6.2 MB. Now take "a.JPEG". It is lowercased to ".jpeg", hits the first arm and goes to `ToJpeg` as before. "a.tiff" now yields a TIFF with the alpha channel intact, where today it yields PNG.

Edge cases. GDI+ reduces a GIF to a 256-colour palette, so gradients will band. That is inherent to GIF and worth a word in the method summary so nobody is surprised. A multi-frame or animated file is not produced. We only have one bitmap, and `LoadUnlocked` still reads the first frame back through `new Bitmap(img)`. If any of these encoders were missing, GDI+ would throw from `Save`, the same way the JPEG path throws when no encoder is found. I leave that behaviour alone. `Flatten` returns a new bitmap that the caller owns. Each caller wraps it in `using var`, so nothing leaks on the normal path.

Other places in the program probably need nothing. The tray code builds names with `DefaultFileName(fmt)` and passes them to `Save` together with the JPEG quality setting, and that call shape does not change. If the save dialog's filter offers only PNG and JPEG, the new formats are reachable only by typing the extension. Extending the filter is a separate, UI-side step and still has to be checked. No stored format or setting changes. History thumbnails are still written however their caller chooses.

Tests should pin the magic bytes for each path. Saving to .bmp should give a file that starts with "BM", .gif one that starts with "GIF8", and .tif one that starts with a TIFF byte-order mark, probably "II" from GDI+. .png and an unknown extension should still start with the PNG signature. A bitmap with a fully transparent pixel, saved as BMP or GIF and loaded back with `LoadUnlocked`, should read that pixel as white. The same pixel saved as TIFF should keep zero alpha. The existing JPEG round trip and the thumbnail and file-name tests need no change and should keep passing.

@@ -9,12 +9,7 @@
 internal static class ImageUtil
 {
     /// <summary>PNG bytes.</summary>
-    public static byte[] ToPng(Bitmap b)
-    {
-        using var ms = new MemoryStream();
-        b.Save(ms, ImageFormat.Png);
-        return ms.ToArray();
-    }
+    public static byte[] ToPng(Bitmap b) => Encode(b, ImageFormat.Png);
 
     /// <summary>JPEG bytes at the given quality.</summary>
     public static byte[] ToJpeg(Bitmap b, int quality)
@@ -23,29 +18,67 @@
         var codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
         using var ep = new EncoderParameters(1);
         ep.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
-        // Copies into a 24-bit white canvas so transparent pixels become white instead of
-        // undefined colors.
-        using var flat = new Bitmap(b.Width, b.Height, PixelFormat.Format24bppRgb);
-        // A fixed 96 DPI keeps saved files independent of the source's resolution metadata.
-        flat.SetResolution(96, 96);
-        using (var g = Graphics.FromImage(flat))
-        {
-            g.Clear(Color.White);   // JPEG has no alpha - flatten onto white
-            g.DrawImage(b, new Rectangle(0, 0, b.Width, b.Height), new Rectangle(0, 0, b.Width, b.Height), GraphicsUnit.Pixel);
-        }
+        using var flat = Flatten(b);
         using var ms = new MemoryStream();
         flat.Save(ms, codec, ep);
         return ms.ToArray();
     }
 
-    /// <summary>Saves a Bitmap to disk; chooses the format by extension.
-    /// Creates the directory when missing.</summary>
+    /// <summary>24-bit BMP bytes; transparent pixels become white.</summary>
+    public static byte[] ToBmp(Bitmap b)
+    {
+        using var flat = Flatten(b);
+        return Encode(flat, ImageFormat.Bmp);
+    }
+
+    /// <summary>GIF bytes; GDI+ reduces the image to a 256-color palette and transparent
+    /// pixels become white.</summary>
+    public static byte[] ToGif(Bitmap b)
+    {
+        using var flat = Flatten(b);
+        return Encode(flat, ImageFormat.Gif);
+    }
+
+    /// <summary>TIFF bytes; TIFF can carry alpha, so the bitmap is encoded as it is.</summary>
+    public static byte[] ToTiff(Bitmap b) => Encode(b, ImageFormat.Tiff);
+
+    /// <summary>Copies into a 24-bit white canvas so transparent pixels become white instead of
+    /// undefined colors; used by the formats that have no alpha channel.</summary>
+    private static Bitmap Flatten(Bitmap b)
+    {
+        var flat = new Bitmap(b.Width, b.Height, PixelFormat.Format24bppRgb);
+        // A fixed 96 DPI keeps saved files independent of the source's resolution metadata.
+        flat.SetResolution(96, 96);
+        using (var g = Graphics.FromImage(flat))
+        {
+            g.Clear(Color.White);   // no alpha - flatten onto white
+            g.DrawImage(b, new Rectangle(0, 0, b.Width, b.Height), new Rectangle(0, 0, b.Width, b.Height), GraphicsUnit.Pixel);
+        }
+        return flat;
+    }
+
+    /// <summary>Encodes with the built-in GDI+ encoder for the given format.</summary>
+    private static byte[] Encode(Image img, ImageFormat format)
+    {
+        using var ms = new MemoryStream();
+        img.Save(ms, format);
+        return ms.ToArray();
+    }
+
+    /// <summary>Saves a Bitmap to disk; chooses the format by extension (.jpg/.jpeg, .bmp,
+    /// .gif, .tif/.tiff, otherwise PNG). Creates the directory when missing.</summary>
     public static void Save(Bitmap b, string path, int jpegQuality)
     {
         var ext = Path.GetExtension(path).ToLowerInvariant();
-        // Any extension other than .jpg or .jpeg is saved as PNG bytes, whatever the extension
-        // says.
-        var bytes = ext is ".jpg" or ".jpeg" ? ToJpeg(b, jpegQuality) : ToPng(b);
+        // Unrecognised extensions (and .png) fall back to PNG bytes.
+        var bytes = ext switch
+        {
+            ".jpg" or ".jpeg" => ToJpeg(b, jpegQuality),
+            ".bmp" => ToBmp(b),
+            ".gif" => ToGif(b),
+            ".tif" or ".tiff" => ToTiff(b),
+            _ => ToPng(b),
+        };
         // A bare file name has an empty directory part, so "." is used and the call creates nothing.
         Directory.CreateDirectory(Path.GetDirectoryName(path) is { Length: > 0 } dir ? dir : ".");
         File.WriteAllBytes(path, bytes);
